Loading tints from XML breaks when an entry's gender parses to something other than male or female, for example a bare number such as "7". Lookups treat any gender other than male as belonging to the female list, but loading does not size that list the same way. It fails with an index error, and no tint from the file is taken over. Such entries should load into the list that lookups for their gender read, in document order. Genders that cannot be parsed should still be logged and leave the lists untouched, and lookup results for existing data must stay the same.

The loader works in two steps that disagree about gender. It first counts the TintColor elements whose gender equals GENDER.male and those whose gender equals GENDER.female, and allocates two arrays of exactly those sizes. Then it walks the elements and places each tint: male goes into males, and everything else falls through the else branch into females. The count asks "is it female", while the placing asks "is it not male". For ordinary data the two questions have the same answer, which is why the mismatch is easy to miss.

They diverge as soon as a value is neither. Enum.Parse does not only accept member names; it also accepts numeric text and returns an enum value for it even when no member has that number. So gender="7" gets through parsing and yields a value that is probably equal to neither male nor female. If GENDER has, or later gains, a third member, its plain name would do the same. Such an entry is counted nowhere but still takes a slot in females.

Take a file with two male tints, one female tint and then one with gender="7". Under the present lines numOfMale is 2 and numOfFemale is 1, so females has a single slot. The female tint takes index 0, femaleIndex becomes 1, and the last entry writes to females[1], which throws an IndexOutOfRangeException. The catch logs it, and since maleColors and femaleColors are assigned only after the loop, neither is replaced. Three perfectly good tints are lost to one odd entry, and the message talks about an array index rather than about gender.

Order makes it more confusing. If the gender="7" entry comes before the female one, it takes the only slot without complaint and the ordinary female tint is the one that overflows. Anyone stepping through the loop would then be looking at a correct entry when the exception appears, with the actual cause further up the file.

What should happen to such an entry is already settled by the lookups. The comment in GetRandom says that any gender other than male uses the female list, and both GetColor overloads branch the same way. A caller asking for a tint with that unusual gender is served from femaleColors, so that is where the loader has to put the entry. Rejecting it with a clearer error would be an alternative, but then the database would answer queries for a gender whose tints it refuses to load.

The smallest repair would be to change the second count to "not male". That works, but it keeps two passes that have to agree and an array size that is only right as long as they do. I prefer to let the lists grow as entries are placed. With a List<TintColor> for each side there is no count to get wrong, the index variables go away, and ToArray at the end gives the fields the same array type as before. This needs System.Collections.Generic; the Count calls are the loader's reason for System.Linq, and as far as I can tell nothing else uses it, so I swap one import for the other.

I also want the rule itself written once. At present it is repeated as an if/else on GENDER.male in GetRandom, in both GetColor overloads and in the loading loop, and the fifth statement of it, in the counting, is the one that went wrong. A small predicate, UsesMaleList, holds the decision, and TintsFor turns it into the matching array. The lookups go through TintsFor and the loader through the predicate, so a later change to how genders map to lists cannot reach one side and miss the other.

The predicate stays separate from TintsFor because two places need the answer and not the array. The loader fills fresh lists while the current arrays are still in place, and GetRandom has to choose between DefaultMaleTint and DefaultFemaleTint when the chosen list is empty. Comparing array references to find out which default applies would be fragile, so asking the predicate is cleaner.

The lookups must not change their answers. In GetColor by index the bounds test is still below 0 or at least the length, now against the selected array, so with one female tint, index 1 gives Magenta before and after, and so does -1. The random pick keeps the same range from 0 to the length. The example scene walks the indices upward until it meets a tint named Magenta, and the character tests check the entry just past the end, so that boundary has to hold exactly.

With the example file from above, the new loader ends with two male tints and two female ones, the gender="7" entry second among the females because it comes second in the document. GetColor(1, GENDER.female) then returns it, where today the same load leaves whatever the lists held before. For a file with only male and female entries, the arrays have the same contents, order and lengths as now.

Failure handling keeps its shape. Text that Enum.Parse rejects, such as a misspelt name, still throws inside the try, is still logged, and still leaves the old lists because the assignment comes last. The comment in the catch says that a gender matching no enum name ends there, which is no longer right for numbers, so I reword it to speak of what Enum.Parse rejects. One small difference remains: today all genders are parsed before any tint is built, so a file with several faults may now log a different one of them first. Only one is logged either way.

A test should load a small XML text with two males, one female and one numeric gender, once with the odd entry last and once with it before the female, and check both lists by name and order. A second case should load a misspelt gender over already filled lists and check that they are unchanged. The existing index and name checks cover the lookups, and an empty list for each gender should still give that gender's default tint from GetRandom.

@@ -6,7 +6,7 @@
 using System;
 using UnityEngine;
 using System.Xml.Linq;
-using System.Linq;
+using System.Collections.Generic;
 
 public class ColorDatabase : MonoBehaviour {
 
@@ -42,18 +42,10 @@
 
 	public TintColor GetRandom(GENDER gender)
 	{
-		if(gender == GENDER.male)
-		{
-			// An empty list falls back to the default tint; any gender other than male uses the
-			// female list.
-			if(maleColors.Length==0) return TintColor.DefaultMaleTint;
-			return maleColors[UnityEngine.Random.Range(0, maleColors.Length)];
-		}
-		else
-		{
-			if(femaleColors.Length==0) return TintColor.DefaultFemaleTint;
-			return femaleColors[UnityEngine.Random.Range(0, femaleColors.Length)];
-		}
+		TintColor[] tints = TintsFor(gender);
+		// An empty list falls back to the default tint that belongs to it.
+		if(tints.Length==0) return UsesMaleList(gender) ? TintColor.DefaultMaleTint : TintColor.DefaultFemaleTint;
+		return tints[UnityEngine.Random.Range(0, tints.Length)];
 	}
 
 	/// <summary>
@@ -61,28 +53,28 @@
 	/// </summary>
 	public TintColor GetColor(int index, GENDER gender)
 	{
-		if(gender == GENDER.male)
-		{
-			if(index < 0 || index >= maleColors.Length) return TintColor.Magenta;
-			return maleColors[index];
-		}
-		else
-		{
-			if(index < 0 || index >= femaleColors.Length) return TintColor.Magenta;
-			return femaleColors[index];
-		}
+		TintColor[] tints = TintsFor(gender);
+		if(index < 0 || index >= tints.Length) return TintColor.Magenta;
+		return tints[index];
 	}
 
 	public TintColor GetColor(string name, GENDER gender)
 	{
-		if(gender == GENDER.male)
-		{
-			return FindByName(name, maleColors);
-		}
-		else
-		{
-			return FindByName(name, femaleColors);
-		}
+		return FindByName(name, TintsFor(gender));
+	}
+
+	/// <summary>
+	/// The one rule that splits tints by gender: male has its own list, any other value uses the
+	/// female list. Lookups and LoadData both follow it.
+	/// </summary>
+	private static bool UsesMaleList(GENDER gender)
+	{
+		return gender == GENDER.male;
+	}
+
+	private TintColor[] TintsFor(GENDER gender)
+	{
+		return UsesMaleList(gender) ? maleColors : femaleColors;
 	}
 
 	/// <summary>
@@ -106,14 +98,10 @@
 			XDocument doc = XDocument.Parse(colorDataXml.text);
 			// Check if this file has content
 			if(!doc.Root.HasElements)return;
-			// Get the numbers of TintColor
-			int numOfMale 	 	= doc.Root.Elements("TintColor").Count(x => (GENDER)Enum.Parse(typeof(GENDER),x.Attribute("gender").Value)==GENDER.male);
-			int numOfFemale  	= doc.Root.Elements("TintColor").Count(x => (GENDER)Enum.Parse(typeof(GENDER),x.Attribute("gender").Value)==GENDER.female);
+			// Each entry goes to the list that lookups for its gender read, in document order
+			List<TintColor> males = new List<TintColor>();
+			List<TintColor> females = new List<TintColor>();
 
-			TintColor[] males = new TintColor[numOfMale];
-			TintColor[] females = new TintColor[numOfFemale];
-
-			int maleIndex = 0, femaleIndex=0;
 			foreach(XElement element in doc.Root.Elements("TintColor"))
 			{
 				TintColor tempTint = new TintColor();
@@ -125,24 +113,16 @@
 				tempTint.mainColor 			= Utils.HexToColor(element.Element("Main").Value);
 				tempTint.secondaryColor 	= Utils.HexToColor(element.Element("Secondary").Value);
 
-				if(gender == GENDER.male)
-				{
-					males[maleIndex] = tempTint;
-					maleIndex++;
-				} 
-				else
-				{
-					females[femaleIndex] = tempTint;
-					femaleIndex++;
-				}
+				if(UsesMaleList(gender)) males.Add(tempTint);
+				else females.Add(tempTint);
 			}
 
-			maleColors = males;
-			femaleColors = females;
+			maleColors = males.ToArray();
+			femaleColors = females.ToArray();
 		}
 		catch(Exception e)
 		{
-			// A missing attribute or element, a gender that matches no enum name, or bad XML ends
+			// A missing attribute or element, a gender that Enum.Parse rejects, or bad XML ends
 			// here as a log entry. The lists are replaced only after the whole loop finishes, so
 			// the old ones stay.
 			Debug.LogError(e);
